The three power-plan actions that ask the user for text (rename, change description and duplicate) each build and show the input dialog separately. The two name prompts also disagree with each other. Rename checks for a duplicate name before checking for a blank one, while duplicate checks blank first and duplicate second. Some of these confirmations show a question icon and others show none. The same name should get the same checks, in the same order and with the same look, from both actions. The dialog handling should live in one place so that the actions cannot drift apart again.

In ctMenuPowerSchemeClicked, the ReName, ReDescri and Duplicate cases each start the same way. They take fmInputText.oFmInputText, which is stored in a method-level local, and create a new fmInputText if it is null. They then set tbInput.MaxLength, lbMessage.Text and tbInput.Text and turn on bSelectText. Next they call ShowDialog(oFmBar, SystemIcons.Question), return on anything but OK, and read tbInput.Text. After that point the three copies differ, and not in a planned way.

ReName first compares the new text with sClicked0 and returns if nothing changed. It then asks about a name already in lsScheme using MBIcon.Question with the second button as default. Only after that does it ask about a blank name, and that prompt uses MBDBtn.Bt2 with no icon. Duplicate checks blank first and duplicate second, and neither of its prompts has an icon. The message texts are the same in both actions: "空白、または、スペースだけですが、いいですか。" and "<name> は、既存と重複しますが、いいですか。". So the same question about the same name looks different depending on which menu item led to it. A user who types only spaces as a name that also appears in lsScheme gets the two prompts in opposite orders in the two actions.

ReDescri has no name checks, which is correct, because a description is free text. It does set MaxLength on the dialog before it reads the current description. When there is no saDescri cache, it reads through sPowerSchemeDescription, and a null result logs the failure and returns. In that case the dialog was prepared for nothing. That is harmless, but it shows that dialog preparation is tied to the case code rather than to the moment the dialog is actually shown.

I want one private static helper on fmBar, placed right after ctMenuPowerSchemeClicked. It takes the message, the initial text, the maximum length and two flags, and returns the entered text through an out parameter. The first flag says the text is a plan name, which turns on the blank and duplicate confirmations. The second flag says the text must differ from the initial one. The helper returns false on cancel, on an unchanged text when that is required, or on a refused confirmation. Every caller then simply returns, which is exactly what each case does today in all of those situations.

I considered keeping the shared dialog in the method-level local and passing it into the helper. Moving the lookup of fmInputText.oFmInputText into the helper is simpler, because no other case uses the dialog. The local and its comment can then go away. The helper keeps the existing rule: reuse the shared dialog, and create a new one only when it is null. I do not dispose the newly created dialog. The current code does not dispose it either, and a fmInputText constructor might register itself as the shared instance, so disposing it could break later calls.

I need two flags, not one, because rename and duplicate differ in how they treat the initial text. Rename opens with the current name sClicked0, which is in lsScheme by definition. Today it returns quietly when the text is unchanged, before the duplicate check runs. The helper must do the same, or an unchanged rename would raise a false duplicate warning. Duplicate opens with a suggested name that is chosen precisely because it is not in lsScheme, and accepting that suggestion must go ahead. ReDescri needs the unchanged check, since it currently returns when sNew equals sTxt, but it needs no name checks. So the combinations are: rename sets name and must-differ, description sets only must-differ, and duplicate sets only name.

For the name checks I settle on the order Duplicate already uses: blank first, then duplicate. Both prompts use MBIcon.Question and MBDBtn.Bt2. The MBox(oFmBar, text, MBBtns, MBIcon, MBDBtn) overload is already called in ReName, so nothing new is needed from the message-box library. The texts stay exactly as they are now. Checking blank first is the more natural order, because a blank name is the more basic problem. It also means a name made only of spaces is questioned as blank even if some existing plan has the same spaces.

To make the change concrete, here are a few inputs. Say the user renames a plan to a name that already exists. Today the duplicate prompt appears with a question icon, and after the change it looks the same. Say the user renames a plan to three spaces that match no plan. Today the blank prompt appears without an icon, and after the change it has the question icon. Say the user duplicates a plan and types an existing name. Today the duplicate prompt has no icon, and after the change it has the question icon. Say the user duplicates a plan and accepts the suggestion "カスタム プラン2" when 0 and 1 are taken. No prompt appears, and the copy is created, both today and after the change. Say the user renames a plan and clicks OK without editing. Both today and after the change it returns with no prompt and no log entry.

The Duplicate case needs one small restructuring. Its loop currently writes the suggestion into sDupPlan, and sDupPlan is later overwritten with the dialog text. I give the loop its own variable for the suggestion and declare sDupPlan without a value, so the helper assigns it through the out parameter. Passing the same variable both as the initial value and as the out target would compile, but it reads badly. The comment about the suggestion, base text plus the first free number from 0 up, stays true and stays in place.

In ReName, sTxt is already declared at method level as an uninitialized string, so the helper can fill it through out. Everything after it stays as it is: the byte count through Encoding.Unicode.GetByteCount, the call to PowerWriteFriendlyName, the refresh and the PowerStgsChanged call when the active scheme is renamed. I rewrite the comment that described the old order of checks so it states the new one.

In ReDescri, sTxt keeps holding the current description, taken from the cache or read from the system. sNew becomes an uninitialized local that the helper fills. The check that sNew differs from sTxt moves into the helper through the must-differ flag. The MaxLength of ciDescriMax is now passed as an argument instead of being set at the top of the case. The existing comment about reading the description with or without a cache remains accurate.

Nothing outside ctMenuPowerSchemeClicked changes. The new helper is private, and no other file calls anything that moves. Logging is untouched: the early returns still log nothing, and successful or failed API calls still go through sLocal0 and sDefRes exactly as before. The only behaviour a user can notice is that the name confirmations now come in one order and all carry the question icon.

A test for this would drive the helper with a stubbed dialog result and stubbed MBox answers. It should cover these cases. Cancel returns false. An unchanged text with must-differ returns false without any prompt. An unchanged text without must-differ returns true with the text. A blank name raises the blank prompt before the duplicate prompt. A refused blank prompt stops before the duplicate prompt is reached. A description that matches an existing plan name raises no prompt at all.

@@ -496,8 +496,6 @@
       var eTag = (EnumPowerMenu)oTag;
       EnumPowerMenu eAct = eTag & EnumPowerMenu.ActMask;
       int iLoc = (int)eTag & 0xFFFFF;
-      // The shared input dialog is reused; when it is null, a new dialog is made for this call.
-      fmInputText oFmInputText = fmInputText.oFmInputText;
       // Every action except Cooling needs a scheme GUID. The index must be inside lsScheme, and
       // the clicked text must equal saScheme at that index after removing its two-space suffix
       // when shortcuts are on. Otherwise nothing happens.
@@ -563,37 +561,13 @@
         break;
 
         case EnumPowerMenu.ReName :
-        if (oFmInputText == null) {
-          oFmInputText = new fmInputText();
-        }
         // The dialog is limited to ciSchemeMax characters and opens with the current name
-        // selected.
-        oFmInputText.tbInput.MaxLength = ciSchemeMax;
-        oFmInputText.lbMessage.Text = string.Format(
-          "電源プランの名前を変更します。{0}" + "(GUID {1})",
-          "\r\n", gScheme);
-        oFmInputText.tbInput.Text = sClicked0;
-        oFmInputText.bSelectText = true;
-        if (oFmInputText.ShowDialog(oFmBar, SystemIcons.Question)
-                != DialogResult.OK) {
-          return;
-        }
-        sTxt = oFmInputText.tbInput.Text;
-        // An unchanged name ends quietly. A name already in lsScheme, or a blank one, goes ahead
-        // only after OK.
-        if (sTxt == sClicked0) {
-          return;
-        } else if ((oPowerSetting.lsScheme.Contains(sTxt))
-          && MBox(oFmBar, sTxt + " は、既存と重複しますが、"
-            + "いいですか。",
-            MBBtns.OKCancel, MBIcon.Question, MBDBtn.Bt2)
-               != DialogResult.OK) {
-          return;
-        } else if ((sTxt.Trim() == "")
-          && MBox(oFmBar, "空白、または、スペースだけですが、"
-            + "いいですか。",
-            MBBtns.OKCancel, MBDBtn.Bt2)
-               != DialogResult.OK) {
+        // selected. An unchanged name ends quietly. A blank name, then a name already in
+        // lsScheme, goes ahead only after OK.
+        if (!bInputSchemeText(string.Format(
+              "電源プランの名前を変更します。{0}" + "(GUID {1})",
+              "\r\n", gScheme),
+            sClicked0, ciSchemeMax, true, true, out sTxt)) {
           return;
         }
         // The length passed is the UTF-16 byte count without a terminator: a 4-character name
@@ -619,10 +593,6 @@
         break;
 
         case EnumPowerMenu.ReDescri :
-        if (oFmInputText == null) {
-          oFmInputText = new fmInputText();
-        }
-        oFmInputText.tbInput.MaxLength = ciDescriMax;
         // Without a cached description array, the text is read from the system, and a null read is
         // logged and ends the action. With a cache, the cached entry is shown and is updated on
         // success.
@@ -637,17 +607,13 @@
         } else {
           sTxt = oPowerSetting.saDescri[iLoc];
         }
-        oFmInputText.lbMessage.Text = string.Format(
-          "電源プラン {0} の説明を変更します。{1}(GUID {2})",
-          sClicked0, "\r\n", gScheme);
-        oFmInputText.tbInput.Text = sTxt;
-        oFmInputText.bSelectText = true;
-        if (oFmInputText.ShowDialog(oFmBar, SystemIcons.Question)
-                != DialogResult.OK) {
-          return;
-        }
-        string sNew = oFmInputText.tbInput.Text;
-        if (sNew == sTxt) {
+        // The description is limited to ciDescriMax characters. An unchanged text ends quietly,
+        // and no blank or duplicate check applies to it.
+        string sNew;
+        if (!bInputSchemeText(string.Format(
+              "電源プラン {0} の説明を変更します。{1}(GUID {2})",
+              sClicked0, "\r\n", gScheme),
+            sTxt, ciDescriMax, false, true, out sNew)) {
           return;
         }
         cbNewDescription = (uint) Encoding.Unicode.GetByteCount(sNew);
@@ -713,42 +679,23 @@
         break;
 
         case EnumPowerMenu.Duplicate :
-        if (oFmInputText == null) {
-          oFmInputText = new fmInputText();
-        }
-        oFmInputText.tbInput.MaxLength = ciSchemeMax;
-        oFmInputText.lbMessage.Text = string.Format(
-          "複製した電源プランに付ける名前を入力します。{0}"
-            + "(元プラン {1}, GUID {2})",
-          "\r\n", sClicked0, gScheme);
         // The suggested name is the base text plus the first number from 0 up that is not in
         // lsScheme: with 0 and 1 taken, it offers 2.
-        string sDupPlan = "カスタム プラン";
+        string sSuggest = "カスタム プラン";
         for (int i = 0; i < short.MaxValue; i++) {
-          sDupPlan = "カスタム プラン" + i.ToString();
-          if (!oPowerSetting.lsScheme.Contains(sDupPlan)) {
+          sSuggest = "カスタム プラン" + i.ToString();
+          if (!oPowerSetting.lsScheme.Contains(sSuggest)) {
             break;
           }
         }
-        oFmInputText.tbInput.Text = sDupPlan;
-        oFmInputText.bSelectText = true;
-        if (oFmInputText.ShowDialog(oFmBar, SystemIcons.Question)
-                != DialogResult.OK) {
-          return;
-        }
-        sDupPlan = oFmInputText.tbInput.Text;
-        if ((sDupPlan.Trim() == "")
-          && MBox(oFmBar, "空白、または、スペースだけですが、"
-            + "いいですか。",
-            MBBtns.OKCancel, MBDBtn.Bt2)
-               != DialogResult.OK) {
-          return;
-        }
-        if ((oPowerSetting.lsScheme.Contains(sDupPlan))
-            && MBox(oFmBar,
-              sDupPlan + " は、既存と重複しますが、いいですか。",
-              MBBtns.OKCancel, MBDBtn.Bt2)
-                != DialogResult.OK) {
+        // The suggestion may be taken as it is. A blank name, then a name already in lsScheme,
+        // goes ahead only after OK.
+        string sDupPlan;
+        if (!bInputSchemeText(string.Format(
+              "複製した電源プランに付ける名前を入力します。{0}"
+                + "(元プラン {1}, GUID {2})",
+              "\r\n", sClicked0, gScheme),
+            sSuggest, ciSchemeMax, true, false, out sDupPlan)) {
           return;
         }
         IntPtr ptCpy = IntPtr.Zero;
@@ -827,6 +774,51 @@
       }
       Log(dTime, EnumFlag.Other, sLocal0, sDefRes);
     }
+
+    /// <summary>
+    /// Shows the shared input dialog (a new one when fmInputText.oFmInputText is null) with
+    /// sMessage, and sInit selected, limited to iMaxLen characters. Returns false on cancel, on
+    /// an unchanged text when bMustDiffer is true, or when a confirmation is refused. With bName,
+    /// a blank name and then a name already in lsScheme each need OK.
+    /// </summary>
+    private static bool bInputSchemeText(string sMessage, string sInit,
+        int iMaxLen, bool bName, bool bMustDiffer, out string sInput) {
+      sInput = null;
+      fmInputText oFmInputText = fmInputText.oFmInputText;
+      if (oFmInputText == null) {
+        oFmInputText = new fmInputText();
+      }
+      oFmInputText.tbInput.MaxLength = iMaxLen;
+      oFmInputText.lbMessage.Text = sMessage;
+      oFmInputText.tbInput.Text = sInit;
+      oFmInputText.bSelectText = true;
+      if (oFmInputText.ShowDialog(oFmBar, SystemIcons.Question)
+              != DialogResult.OK) {
+        return false;
+      }
+      string sTxt = oFmInputText.tbInput.Text;
+      if (bMustDiffer && (sTxt == sInit)) {
+        return false;
+      }
+      if (bName) {
+        if ((sTxt.Trim() == "")
+          && MBox(oFmBar, "空白、または、スペースだけですが、"
+            + "いいですか。",
+            MBBtns.OKCancel, MBIcon.Question, MBDBtn.Bt2)
+               != DialogResult.OK) {
+          return false;
+        }
+        if ((oPowerSetting.lsScheme.Contains(sTxt))
+          && MBox(oFmBar, sTxt + " は、既存と重複しますが、"
+            + "いいですか。",
+            MBBtns.OKCancel, MBIcon.Question, MBDBtn.Bt2)
+               != DialogResult.OK) {
+          return false;
+        }
+      }
+      sInput = sTxt;
+      return true;
+    }
     #endregion
     #endregion
 
